Reloading the iTunes library can leave the manager holding less than it had before, or two halves that do not belong together. If the library file is missing when ReInit runs, the tracks stay but all playlists are gone. If the file is there but cannot be loaded, both are emptied. If a value fails to parse, the exception leaves partly filled data behind. A reload that does not succeed should keep the tracks and playlists of the last good read, as a matching pair. First-time construction and successful reloads should behave as they do now.

ReInit empties playList.items first and only then calls InitList. InitList in turn checks whether the library file exists, assigns a fresh list to iTunesTaskList, and only after that tries to load the document. The old data is therefore thrown away before anything is known about the new data. That order is the cause of the problem; the parsing itself is not at fault.

There are three ways for a reload to go wrong, and each leaves a different state. With the file missing, InitList returns at the File.Exists check, so iTunesTaskList keeps its previous tracks while the playlists have already been cleared. With the file present but unloadable, the exception is logged, SelectSingleNode returns null, and the method returns with both collections empty. With a non-numeric Track ID, Size or Total Time, a FormatException escapes while the live list is only partly built.

The unloadable case is easy to imagine in practice, because the library is a file that another program rewrites. A reload that lands during such a write probably meets a locked or truncated file. The manager then claims an empty library, and callers asking whether a device file is in iTunes get a negative answer until some later reload succeeds.

Take a library with two tracks and one playlist, read successfully once. If the file is gone at the next ReInit, the present lines leave two tracks and zero playlists. If the file is there but cut off halfway, they leave zero tracks and zero playlists. With the new lines both situations leave two tracks and one playlist, exactly what the last good read produced.

The parse failure works out similarly. Suppose the new file holds two tracks and the second has the Track ID abc. Today the first track is already in the fresh iTunesTaskList when the exception is thrown, and the playlists were cleared beforehand, so a caller that catches the exception goes on with one track and no playlists. Afterwards the same exception still comes out of ReInit, but the manager still has the two old tracks and the old playlist.

The approach is to build first and replace last. InitList creates a local track list and a local PlayList, has them filled, and assigns both fields only when parsing has returned normally. An exception leaves the method before either assignment, so no catch or restore step is needed. The two assignments stand next to each other, which keeps tracks and playlists from the same read.

A smaller fix would be to move the Clear call below the File.Exists check. That makes the missing file harmless, but a failed load would still empty everything and a bad number would still leave half a list. Saving the old references and putting them back on failure would also work, but every exit path would have to remember to do it, and there are three of them. Building aside covers all three with one rule.

Another consistent choice for the missing file would be to drop the tracks too. I prefer keeping both, because a missing file says nothing about the content of the library, and the present code already keeps the tracks in that case. The price is that a library that has been deleted for good stays known until a new manager is constructed. For the track list that is already so today.

The first read needs care. Today, when the file exists but cannot be loaded, the constructor still leaves iTunesTaskList as an empty list, not null. MediaMgr reads iTunesMedias.Count directly, so turning that case into null would make it throw. InitList therefore assigns an empty list when there is no plist node and iTunesTaskList is still null. When the file does not exist at all, the field stays null on the first call, as it does now.

A file that loads but has no plist element goes down the same path as a failed load, because both end in a null node. Keeping the previous data is right there too, since such a file is not a library. A plist that does parse replaces everything, even when it holds no tracks, because an empty library is a legitimate result and must not be mistaken for a failed read.

To make this work the parsers can no longer write to the fields. ParseTracksDictNode and AddTaskToList take the track list as a parameter, and ParsePlayListDictNode takes the PlayList it should fill. The insertion logic keeps its comparison and its order, so the list remains ascending by title. All of these methods are private, so no caller has to change.

I also split InitList into loading the plist node, walking the root dict, and putting the result in place. Without the split, the rule about when the fields may change would be buried between the XML handling and the dict loop. The log call, the null resolver and the key search stay as they are. The comments that describe clearing the playlists or adding straight to playList have to follow, as does the summary at the top.

A successful ReInit must still replace and not merge. The existing tests already expect that after a reload a memo is no longer found under Voice Memos but is found under Old Memos. The fresh PlayList gives this, because nothing from the earlier read is carried into it. The only cost is that the old and new collections exist side by side during the parse, which is small next to the XML document that is in memory anyway.

Further tests should read a good library, then delete the file and call ReInit, and check that both TaskInList and PlayListTaskInList answer as before. The same check belongs with a truncated file, and with a bad Track ID where ReInit is also expected to throw FormatException. One more should construct a manager over a malformed file and assert that iTunesMedias is not null and has a Count of 0, since that is the behaviour this change could most easily break.

@@ -1,8 +1,10 @@
 /*
  * Reads the iTunes library plist, from the user's Music folder or from a path stored in the ini
  * settings, into two structures: a list of tracks kept sorted by title, and a list of playlists
- * holding track IDs. The constructor and ReInit both run InitList, which finds the Tracks and
- * Playlists keys in the root dict and hands the element after each key to its parser. TaskInList
+ * holding track IDs. The constructor and ReInit both run InitList, which loads the file, has
+ * ParseLibrary fill new structures and replaces the old ones only after the whole file has been
+ * read. ParseLibrary finds the Tracks and Playlists keys in the root dict and hands the element
+ * after each key to its parser. TaskInList
  * decides whether a device file is in the library. It binary-searches on title, then scans the
  * neighbouring equal titles for a size within half a mebibyte. PlayListTaskInList matches the file
  * to a track the same way, then looks for that track's ID in a named playlist.
@@ -76,26 +78,59 @@
             InitList();
         }
 
+        /// <summary>
+        /// Reads the library file again. A successful read replaces all tracks and playlists; when
+        /// the file is missing, cannot be loaded or fails to parse, those of the last good read
+        /// stay in place.
+        /// </summary>
         public void ReInit()
         {
-            // The playlists are read again from the file, so the ones read before are dropped.
-            playList.items.Clear();
             InitList();
         }
 
+        /// <summary>
+        /// Reads the library into new collections and puts them in place together at the end, so
+        /// that iTunesTaskList and playList always come from the same read of the file.
+        /// </summary>
         private void InitList()
         {
-            // With no file nothing is read and iTunesTaskList keeps its previous value, which is
-            // null on the first call.
+            // With no file nothing is read and both collections keep their previous contents; on
+            // the first call iTunesTaskList is then null and playList is empty.
             if (!System.IO.File.Exists(iTunesMusicLibrary))
                 return;
-            iTunesTaskList = new List<DeviceFileInfo>();
+
+            XmlNode plistNode = LoadPlistNode();
+            if (plistNode == null)
+            {
+                // The file is there but is not a readable library. Earlier contents are kept; on
+                // the first call there are none, and the track list becomes empty, not null.
+                if (iTunesTaskList == null)
+                    iTunesTaskList = new List<DeviceFileInfo>();
+                return;
+            }
+
+            List<DeviceFileInfo> newTaskList = new List<DeviceFileInfo>();
+            PlayList newPlayList = new PlayList();
+            ParseLibrary(plistNode.ChildNodes, newTaskList, newPlayList);
+
+            // A parser that throws leaves the method before this point, with both fields
+            // untouched.
+            iTunesTaskList = newTaskList;
+            playList = newPlayList;
+        }
+
+        /// <summary>
+        /// Loads the library file and returns its plist element, or null when the file cannot be
+        /// loaded or has no such element.
+        /// </summary>
+        private XmlNode LoadPlistNode()
+        {
             XmlDocument xdoc = new XmlDocument();
             // With no resolver, any external DTD the plist's DOCTYPE names is not fetched during
             // Load.
             xdoc.XmlResolver = null;
-            // A failed load is only logged; the document stays empty, SelectSingleNode then
-            // returns null and the method returns with nothing added.
+            // A failed load is only logged; the document stays empty and SelectSingleNode then
+            // returns null.
             try
             {
                 xdoc.Load(iTunesMusicLibrary);
@@ -105,10 +140,15 @@
                 MiroLio.WSLog.WriteException(e);
             }
 
-            XmlNode plistNode = xdoc.SelectSingleNode("plist");
-            if (plistNode == null)
-                return;
-            XmlNodeList rootChildNodes = plistNode.ChildNodes;
+            return xdoc.SelectSingleNode("plist");
+        }
+
+        /// <summary>
+        /// Finds the Tracks and Playlists sections in the root dict and reads them into taskList
+        /// and playLists; the manager's own fields are not touched.
+        /// </summary>
+        private void ParseLibrary(XmlNodeList rootChildNodes, List<DeviceFileInfo> taskList, PlayList playLists)
+        {
             foreach (XmlNode rootChild in rootChildNodes)
             {
                 if (rootChild.Name == "dict")
@@ -128,7 +168,7 @@
                         {
                             if (i + 1 < iCount)
                             {
-                                ParseTracksDictNode(nodeList[i + 1].ChildNodes);
+                                ParseTracksDictNode(nodeList[i + 1].ChildNodes, taskList);
                                 dictCount++;
                             }
                         }
@@ -136,7 +176,7 @@
                         {
                             if (i + 1 < iCount)
                             {
-                                ParsePlayListDictNode(nodeList[i + 1].ChildNodes);
+                                ParsePlayListDictNode(nodeList[i + 1].ChildNodes, playLists);
                                 dictCount++;
                             }
                         }
@@ -156,9 +196,10 @@
         /// dict alternates a key holding the track ID with the track's dict, so only dict children
         /// are read. Inside each dict, children are walked in key/value pairs, and the i + 1 bound
         /// drops a trailing key with no value. A non-numeric Track ID, Size or Total Time throws
-        /// FormatException out of the constructor or ReInit.
-        /// </summary>
-        private void ParseTracksDictNode(XmlNodeList trackNodeList)
+        /// FormatException out of the constructor or ReInit; only taskList is then partly filled,
+        /// and InitList does not put it in place.
+        /// </summary>
+        private void ParseTracksDictNode(XmlNodeList trackNodeList, List<DeviceFileInfo> taskList)
         {
             foreach (XmlNode node in trackNodeList)
             {
@@ -232,23 +273,23 @@
                     }
                     // A track dict lacking some of these keys is still added, with those fields
                     // left at their defaults.
-                    AddTaskToList(workListItem);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each dict in the Playlists array becomes one PlayListAlbum, added to playList before its
-        /// contents are read.
-        /// </summary>
-        private void ParsePlayListDictNode(XmlNodeList playListNodeList)
+                    AddTaskToList(taskList, workListItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each dict in the Playlists array becomes one PlayListAlbum, added to playLists before
+        /// its contents are read.
+        /// </summary>
+        private void ParsePlayListDictNode(XmlNodeList playListNodeList, PlayList playLists)
         {
             foreach (XmlNode node in playListNodeList)
             {
                 if (node.Name == "dict")
                 {
                     PlayListAlbum album = new PlayListAlbum();
-                    playList.items.Add(album);
+                    playLists.items.Add(album);
                     InitAlbum(node.ChildNodes, album);
                 }
             }
@@ -332,25 +373,25 @@
         /// title goes ahead of existing equal ones. For titles A and C with a new B, B against A is
         /// positive and B against C is negative, so B goes in at index 1.
         /// </summary>
-        private void AddTaskToList(DeviceFileInfo taskInfo)
+        private void AddTaskToList(List<DeviceFileInfo> taskList, DeviceFileInfo taskInfo)
         {
             bool added = false;
             int iter = 0;
-            int numItems = iTunesTaskList.Count;
+            int numItems = taskList.Count;
 			string name = string.Empty;
 			name = CheckMediaTitle(taskInfo.Title);
 
 			if (numItems == 0)
             {
-                iTunesTaskList.Add(taskInfo);
+                taskList.Add(taskInfo);
             }
             else
             {
                 while (iter < numItems)
                 {
-                    if (name.CompareTo(iTunesTaskList[iter].Title) <= 0)
+                    if (name.CompareTo(taskList[iter].Title) <= 0)
                     {
-                        iTunesTaskList.Insert(iter, taskInfo);
+                        taskList.Insert(iter, taskInfo);
                         added = true;
                         break;
                     }
@@ -358,7 +399,7 @@
                 }
                 if (added == false)
                 {
-                    iTunesTaskList.Add(taskInfo);
+                    taskList.Add(taskInfo);
                 }
             }
         }
